Releasing the same object twice to either reuse pool files it twice, so two later requests can receive one shared instance and overwrite each other's state. A repeated release of an object already waiting in the pool should have no effect, without raising an error.

Both Release methods push whatever they receive, with no check on whether the object is already waiting in the pool. The comment in the generic pool admits the consequence: two later New calls hand out the same instance. The object-typed Release picks a stack from obj.GetType() and pushes just as blindly. The effect factory takes its movement, spin, zoom and other animations from that second pool, so one surplus Release there probably leaves two effect elements driving a single animation object, and the symptom shows up far from the call that caused it.

Take an empty pool and an object A. Today, releasing A twice leaves two entries, and the next two requests both receive A. With the check, the second Release finds A and returns, one entry remains, the first request gets A and the second has to get something else. The repeat need not be immediate: releasing A, B, A leaves three entries today and will leave two, with B still on top.

I compare with ReferenceEquals rather than calling Contains on the stack, because Contains follows Equals, and a type that overrides it could have a distinct but equal object wrongly turned away. If T is a value type, each comparison boxes and never matches, so such values are still pushed every time. Throwing on a repeat would expose the faulty caller sooner, but it would break callers that get away with it now, so I ignore the repeat quietly. A plain foreach also avoids the closure a LINQ query would allocate, which matters in a class meant to spare the garbage collector. The price is a scan of the stack on each Release; I accept that on the assumption that pools stay modest, which still has to be checked against real loads. A parallel set would make the lookup cheaper but would have to be kept in step with every push and pop.

This cannot catch a stale holder that releases A after A has been handed out again, since A is then no longer in the stack. A second null given to the generic pool is also dropped while one is waiting; the object-typed Release still throws on null. Tests should pin down, for both pools, that an immediate repeat and an A, B, A sequence never yield one instance twice, and that two distinct objects that compare equal are both kept.

@@ -30,8 +30,14 @@
 
         public void Release(T obj)
         {
-            // Releasing the same object twice pushes it twice, and two later New calls would then
-            // hand out the same instance.
+            // An object already waiting in the pool is not pushed again, otherwise two later New
+            // calls would hand out the same instance. Compared by reference, as distinct objects
+            // may be equal.
+            foreach (T pooled in reusePool)
+            {
+                if (ReferenceEquals(pooled, obj))
+                    return;
+            }
             reusePool.Push(obj);
         }
     }
@@ -77,6 +83,13 @@
         {
             // A null argument throws here, since GetType is called on it.
             var pool = GetPool(obj.GetType());
+
+            // As in ReusePool, an object that is already waiting here is not pushed again.
+            foreach (object pooled in pool)
+            {
+                if (ReferenceEquals(pooled, obj))
+                    return;
+            }
             pool.Push(obj);
 
         }
